Pressing Enter in the decimal text box does nothing with the typed number; it only reaches EditedValue once focus leaves. Enter should accept the text on the spot, show it formatted and keep the focus, and a later Escape should return to that accepted text.

The key handler reacts to Escape alone, so Enter passes through without touching EditedValue. The only write-back is the one on focus loss, as the header comment says. That matters wherever Enter triggers something without moving focus, a default button for instance: it would run against the old number. Take a box showing "2.500" where someone types "3.1" and presses Enter. Today EditedValue stays 2.5, the box keeps "3.1", and Escape brings back "2.500". With Enter accepted, EditedValue becomes 3.1, the box shows "3.100" under the "0.000" format in a culture with a decimal point, and Escape afterwards restores "3.100".

I reuse UpdateGainTextBox, the write-back that focus loss probably goes through already, so both ways of finishing an entry share one set of parsing rules. The obstacle is UpdateText, which skips everything while IsEditing is true, and focus is still in the box at that moment. Dropping IsEditing to false and raising it again would get past the check, but the property is probably bound to the row's data, and observers would see an end of editing that never happened. An optional argument on UpdateText lets this one caller format regardless, while calls without it keep the present condition.

Since UpdateText also stores _originStr, the accepted text becomes the new reference for Escape, and a focus loss right after Enter should find nothing changed to write. Text that does not parse should end up as null and show NotNumberString, as when leaving the box. Assigning Text can send the caret to the start, so I place it at the end for further typing. I leave the key event unhandled, so a surrounding grid or default button still receives Enter as it does now, only with the value already written.

A test should pin down that Enter writes 3.1 while IsEditing remains true, that Escape then gives the accepted text, and that Enter on untouched text leaves a value such as 1.23456 exact. It should also confirm that a value arriving from outside during typing still does not overwrite the box. The header comment has to mention Enter, because formatting no longer happens only while IsEditing is false.

@@ -1,8 +1,9 @@
 /*
  * A text box control for editing a nullable decimal bound from its DataContext. The text is
- * formatted from EditedValue only while IsEditing is false, and the text last shown this way is
- * kept in _originStr. Focus entry sets IsEditing, focus loss parses changed text back into
- * EditedValue, and Escape restores the kept text. IsBusy swaps the text box for a progress bar.
+ * formatted from EditedValue only while IsEditing is false or when Enter is pressed, and the text
+ * last shown this way is kept in _originStr. Focus entry sets IsEditing, focus loss and Enter parse
+ * changed text back into EditedValue, and Escape restores the kept text. IsBusy swaps the text box
+ * for a progress bar.
  */
 using System.CodeDom.Compiler;
 using System.Globalization;
@@ -128,9 +129,9 @@
       EditedValueTextBox.Visibility= !IsBusy ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void UpdateText()
+    private void UpdateText(bool evenWhileEditing = false)
     {
-      if (!IsEditing)
+      if (evenWhileEditing || !IsEditing)
       {
         // Formats in the current culture: with "0.000", 2.5 shows as "2.500", and null shows
         // NotNumberString.
@@ -146,6 +147,14 @@
         // The restored text matches _originStr, so the next focus loss skips the write-back.
         EditedValueTextBox.Text = _originStr;
       }
+      else if (e.Key == Key.Enter)
+      {
+        // Accepts the text while the focus stays here, so IsEditing remains true. The event is left
+        // unhandled: a default button or grid that reacts to Enter finds the value already written.
+        UpdateGainTextBox();
+        UpdateText(true);
+        EditedValueTextBox.CaretIndex = EditedValueTextBox.Text.Length;
+      }
     }
   }
 }
